IsChildTo is harder to follow than the rule it implements: two hand-driven enumerators whose advance order matters, a repeated fallback for a missing Id, and a separate equality check. Make it read as the plain prefix rule, with the same answer for every pair of selectors.

IsChildTo asks one question: does the parent's Id form a strict prefix of this Id? Today it answers by moving two enumerators in step. The parent's must advance first, otherwise the final MoveNext would skip a segment, and a comment has to warn about that. The fallback to an empty sequence for a null Id is written out twice, and a full selector comparison runs before any of it.

The rule needs only two conditions: this Id is longer than the parent's, and its first segments equal the parent's. Count, Take and SequenceEqual say exactly that, with no ordering trap. I put the null fallback in one private property, so both sides treat a missing Id alike. It carries no DataMember attribute, so it stays out of the data contract. I prefer it to changing Id's getter, which would make a missing Id look like an empty one to everybody else. The upfront equality check can go as well: equal selectors should share the same Id, and equal Ids have equal lengths, so the length condition already rejects them.

With Id ["a","b"] and parent ["a"], the present loop matches "a", then finds "b" left and returns true; the new form sees 2 > 1 and a matching first segment, also true. With ["a"] against ["a","b"], the loop stops when this Id runs out and the last MoveNext gives false; now 1 > 2 is false. A null parent Id against ["a"] stays true, and two null Ids stay false. A null parent argument still fails when its Id is read.

The cost is that an Id may be enumerated more than once, which is harmless for short arrays; that Ids are normally arrays is probably so, but worth checking. Tests should pin the cases above plus a mismatch such as ["x","b"] against ["a"], because Node relies on this method to drop selectors that have a more specific child in the same group.

@@ -15,6 +15,11 @@
     {
         [DataMember(Name = "id", EmitDefaultValue = false, Order = 1)]
         public IEnumerable<string> Id { get; set; }
+
+        /// <summary>
+        /// The segments of <see cref="Id"/> for prefix checks, where a missing Id counts as an empty one.
+        /// </summary>
+        private IEnumerable<string> IdSegments { get { return Id ?? Enumerable.Empty<string>(); } }
 
         [DataMember(Name = "any", EmitDefaultValue = false, Order = 1)]
         public IEnumerable<Selector> Any { get; set; }
@@ -166,19 +171,11 @@
         /// Id of this object is longer than that of the other.</returns>
         public bool IsChildTo(Selector parent)
         {
-            // An equal selector is not its own child.
-            if (Equals(this, parent)) return false;
-            using (var thisIt = (Id?.GetEnumerator() ?? Enumerable.Empty<string>().GetEnumerator()))
-            using (var otherIt = (parent.Id?.GetEnumerator() ?? Enumerable.Empty<string>().GetEnumerator()))
-            {
-                // otherIt advances first so that after the parent's Id ends, thisIt still points
-                // before its next segment.
-                while (otherIt.MoveNext() && thisIt.MoveNext())
-                    if (thisIt.Current != otherIt.Current) return false;
-                // True only if this Id has at least one more segment than the parent's; Id
-                // ["a","b"] is a child of ["a"], but not of ["a","b"] or ["x"].
-                return thisIt.MoveNext();
-            }
+            int parentLength = parent.IdSegments.Count();
+            // True only if this Id has at least one more segment than the parent's; Id
+            // ["a","b"] is a child of ["a"], but not of ["a","b"] or ["x"].
+            return IdSegments.Count() > parentLength &&
+                   IdSegments.Take(parentLength).SequenceEqual(parent.IdSegments);
         }
 
         /// <summary>
